A table's Description is always null today, even when the table carries a comment in SQL Server. The model therefore shows no explanation for any table, although many databases keep one as the standard MS_Description extended property. Each class built from a table should expose that comment as its Description. Tables without one should keep returning null, and nothing else about the class should change.

The constructor quotes the table name in brackets and runs a SELECT * with CommandBehavior.KeyInfo. It reads the schema table to collect attribute names and the key attribute list, then closes the reader. The private description field is declared and returned by the Description property, but it is never assigned anywhere, so every class reports null. SQL Server has a conventional home for a table comment: an extended property named MS_Description, attached to the table itself rather than to a column. That is what a user who documented the schema expects to see.

I want the same quoted name for two things, the SELECT and the lookup of the table's object id. So I compute it once into quotedName and build sqlStatement from it. A table named a]b is quoted as [a]]b] in both places. OBJECT_ID parses that form, so the lookup finds the same object the SELECT read. The description query goes to sys.extended_properties, filtering on major_id = OBJECT_ID(@table), minor_id = 0, class = 1 and name = 'MS_Description'. minor_id 0 and class 1 restrict it to the table-level property, so a column comment is not taken by mistake. The table name is passed as a parameter instead of being spliced into the text, which keeps this query independent of the bracket escaping. I considered fn_listextendedproperty, but it needs the schema name spelled out, and the constructor only knows the table name. OBJECT_ID resolves the name the same way the SELECT does.

Ordering matters. The existing comment says the reader must be closed before the wrapper builds the next class on the same connection, because only one reader may be open at a time. So the new query runs after reader.Close() and just before Trace.Unindent(). ExecuteScalar opens and closes its own reader internally, so no reader stays open when the constructor returns. The caller still creates classes with new SSClass(activeConnection, className), so no signature changes. Name, Attributes, the key list and the id are computed exactly as before.

Edge cases: a table without the property makes ExecuteScalar return null, and description stays null as it is today. A property whose value is NULL comes back as DBNull.Value, which I also treat as no description rather than storing an empty string. Values are sql_variant, so I take ToString() of whatever arrives. A test should pin these cases: a table with MS_Description "Customer orders" has Description "Customer orders"; a table without it has Description null; a column-level MS_Description on that second table still leaves Description null; a table whose name contains ] still yields its attributes and its description.

For example, a table Orders with the table comment "Customer orders" gives Description null under the present lines. With the new lines it gives "Customer orders", while Attributes and keyAttributes (say "@OrderID") are unchanged. A table Lookup with no comment gives null both before and after.

@@ -36,10 +36,12 @@
 			keyAttributes = "";
 
 			String sqlStatement;
+			String quotedName;
 
 			// Brackets quote the name and any ] inside is doubled, so a table named a]b becomes
-			// [a]]b].
-			sqlStatement = "SELECT * FROM [" + tableName.Replace("]", "]]") + "]";
+			// [a]]b]. The same quoted name is used to look up the table's description.
+			quotedName = "[" + tableName.Replace("]", "]]") + "]";
+			sqlStatement = "SELECT * FROM " + quotedName;
 			
 			ArrayList attributeList = new ArrayList();
 			Trace.Indent();
@@ -77,6 +79,19 @@
 			// connection, which allows only one open reader at a time.
 			reader.Close();		
 			
+			// The table's comment, if any, is kept as the MS_Description extended property at
+			// table level (minor_id 0); tables without one keep a null description.
+			SqlCommand descriptionCommand = new SqlCommand(
+				"SELECT value FROM sys.extended_properties " +
+				"WHERE major_id = OBJECT_ID(@table) AND minor_id = 0 " +
+				"AND class = 1 AND name = 'MS_Description'",
+				connection);
+			descriptionCommand.Parameters.Add("@table", SqlDbType.NVarChar).Value = quotedName;
+			Object descriptionValue = descriptionCommand.ExecuteScalar();
+
+			if (descriptionValue != null && descriptionValue != DBNull.Value)
+				description = descriptionValue.ToString();
+
 			Trace.Unindent();
 		}
 
